Analog input can be stored outside the ranges that ControllerInputState declares. A joystick reading such as (1.2, 0) is logged as an error but then kept as it is, and a NaN scalar or joystick component passes the range checks unnoticed. Code that reads the state later cannot rely on the declared limits.

Stored joystick axes should always lie within -1 to 1. A bad reading should still be logged and must not throw: too-large components end at the nearest limit, and NaN components count as centred. A NaN scalar should be refused like any other out-of-range scalar. Valid readings must be stored exactly as today.

The class declares limits for its analog values: MinScalar and MaxScalar are 0 and 1, MinJoystick and MaxJoystick are -1 and 1. A reader of the state would take those constants as a promise about what comes out. The two setters that take analog input are the places where that promise has to be kept, and neither keeps it fully.

The axes setter has the more obvious gap. It compares both components with the joystick limits, calls Logger.LogError when one is outside, and then falls through to the assignment with the same vector. For (1.2, 0) the first comparison is true, the error is written, and Axes becomes (1.2, 0). So the code knows that the value is wrong and hands it on regardless. The comment there even says so, which makes the behaviour deliberate in a sense, but it leaves the declared range without any force.

The second gap is NaN, and it affects both setters. Each check is phrased as "is the value below the minimum or above the maximum". Every ordered comparison with NaN is false, so the check finds nothing to complain about. With a scalar of NaN, both scalar < MinScalar and scalar > MaxScalar are false, no ArgumentException is thrown, and NaN is written into Scalar. With axes of (NaN, 0.5), all four comparisons are false, so nothing is logged either and the NaN is stored silently.

A NaN is worse to carry around than a slightly large number. Arithmetic on it gives NaN again, and any threshold test against it, such as one using PressedThreshold, answers false without saying why. For a joystick, a NaN component probably comes from normalising a vector of zero length or dividing by a zero calibration span somewhere upstream. I cannot tell which from here, and the fix does not depend on it.

For the check itself I want to turn the question round: ask whether the value is inside the range, and treat everything else as bad. The expression value >= min && value <= max is false for NaN and agrees with the old condition for every other float, including the infinities and the limits themselves. A separate float.IsNaN test added to each condition would also work, but it has to be remembered at every check, whereas the inverted form gets it right by construction. Since three values need the same question, I put it in one small private helper, IsWithinRange.

For the scalar setter the outcome of a failed check is already settled: it throws ArgumentException with a message naming the scalar and the range. NaN should simply join that path. After the change, a scalar of NaN gives "Scalar NaN is outside the 0 to 1 range" and the stored scalar keeps its earlier value, because the throw comes before the assignment. Scalars of 0 and 1 remain accepted, and 1.2 is refused as it is now.

For axes I considered throwing as well, which would make the two overloads uniform. I decide against it. Today an out-of-range joystick reading is something the pipeline logs and survives, and the post-processing code reads the JOYSTICK_AXES state and writes a thumbstick vector back through this setter. An exception there could stop the processing of a whole frame because a stick overshot slightly. Keeping the log and correcting the value repairs the promise without introducing a new failure for that caller.

The next question is how to correct. Limiting each component on its own matches the check, which is also made per component, so the allowed region is a square and not a circle. Under the new code (1.2, 0) becomes (1, 0), and (1.5, 0.5) becomes (1, 0.5). The alternative is to scale the whole vector so that its direction survives, which would turn the second one into roughly (1, 0.33). That alters a component that was perfectly valid, and it assumes a geometry that nothing in these constants suggests. Per-component limiting is the smaller intervention.

Math.Clamp handles finite values and both infinities, so an X of positive infinity ends at 1. It does not handle NaN: it returns NaN when given NaN. That case therefore needs its own branch before the clamp. A NaN has no nearest limit, so I have to pick a value, and the centre is the only one that does not invent a movement. Keeping the previously stored component would be another option, but it could leave a stick apparently pushed in one direction for as long as bad readings arrive. So (NaN, 0.5) is stored as (0, 0.5): the good component survives and the bad one rests.

The order of logging and correcting matters. The message interpolates the vector, and whoever investigates wants the raw reading and not the repaired one, so LogError has to run before axes is replaced. I keep the message text exactly as it is. It now also appears for NaN, where nothing was logged before, and "outside the range" is still an accurate description. A source that emits NaN continuously will therefore log on every call, just as a source that overshoots continuously does today.

Correction should happen only when the check fails. Clamping unconditionally would return the same numbers for valid input, but keeping it inside the failing branch makes it plain that a valid vector is stored untouched. It also ties the two outcomes together: whenever a value is altered, there is a log entry for it. The capability checks in both setters stay first, so a button without scalar or axes support is still refused before its value is looked at.

Several comments become false or incomplete with this. The one in the axes setter that describes (1.2, 0) as kept as-is has to go, and I replace it with the new rule. The limits deserve a short description, because they now say something reliable about stored values, and so do the Scalar and Axes fields of ButtonState. I phrase the field comments in terms of a state read from ControllerInputState: ButtonState is a public struct with mutable fields, so a caller can still put anything into its own copy. The summary at the top of the source also gains a sentence on the two different reactions.

No signature changes. What a caller can notice comes to three things: over-range axes are read back limited instead of raw, NaN components are read back as 0 with an error in the log, and a NaN scalar throws. If some consumer relied on seeing the raw overshoot, for example to drive calibration, it would lose that here. I think that is unlikely given that the overshoot is already reported as an error, but it is worth a quick check of the readers of the joystick state.

Tests should pin the edges as well as the bad values. For axes: (1, -1) and (0.3, -0.7) come back exactly, (1.2, 0) comes back as (1, 0), (-1.5, 0.5) as (-1, 0.5), (NaN, 0.5) as (0, 0.5), and an infinite component ends at the limit with its sign, all without an exception. For scalars: 0, 0.5 and 1 are stored, while NaN, -0.1 and 1.1 throw ArgumentException and leave a previously stored 0.5 in place. The NaN scalar case is the one most likely to regress, since rewriting the condition in its old form would look harmless.

@@ -3,7 +3,9 @@
  * ControllerButton enum, plus flags for binding mode, disabled output and disabled joystick
  * deadzone. A static table records which buttons accept scalars, axes, haptics or wheel input. The
  * scalar, haptic and wheel lists are derived from that table, and the scalar and axes setters
- * check it before writing. Equality and hashing cover the flags and every button state, with float
+ * check it before writing. Those two setters also keep what they store inside the declared ranges:
+ * the scalar setter throws on a value outside its range, while the axes setter logs the reading and
+ * stores a corrected one. Equality and hashing cover the flags and every button state, with float
  * fields matched within a 0.01 tolerance. Pressed buttons can also be packed into a 64-bit mask,
  * one bit per enum value.
  */
@@ -48,8 +50,18 @@
         public struct ButtonState
         {
             public bool IsPressed;
+
+            /// <summary>
+            /// In a state read from ControllerInputState this lies between MinScalar and MaxScalar
+            /// and is never NaN, because the scalar setter refuses everything else.
+            /// </summary>
             public float Scalar;
             public float HeldProgress;
+
+            /// <summary>
+            /// In a state read from ControllerInputState each component lies between MinJoystick
+            /// and MaxJoystick and is never NaN, because the axes setter corrects bad readings.
+            /// </summary>
             public Vector2 Axes;
 
             public override readonly bool Equals(object? obj)
@@ -105,10 +117,27 @@
         /// though it is private to the outer class.
         /// </summary>
         private const float Epsilon = .01f;
+
+        /// <summary>
+        /// Inclusive limits for a stored scalar; the scalar setter throws for anything else,
+        /// including NaN.
+        /// </summary>
         public const float MinScalar = 0.0f;
         public const float MaxScalar = 1.0f;
+
+        /// <summary>
+        /// Inclusive limits for each stored joystick component; the axes setter moves a component
+        /// beyond them to the nearest limit.
+        /// </summary>
         public const float MinJoystick = -1.0f;
         public const float MaxJoystick = 1.0f;
+
+        /// <summary>
+        /// Stored in place of a NaN joystick component, which has no nearest limit; the centre is
+        /// the one position that does not invent a movement.
+        /// </summary>
+        private const float CenteredJoystick = 0.0f;
+
         public const float PressedThreshold = .8f;
 
         /// <summary>
@@ -197,6 +226,10 @@
             _buttonStates[(int)button].IsPressed = state;
         }
 
+        /// <summary>
+        /// Stores a scalar between MinScalar and MaxScalar, both included. A button without scalar
+        /// support, a scalar outside that range and a NaN scalar all throw ArgumentException.
+        /// </summary>
         public void SetButtonState(ControllerButton button, float scalar)
         {
             // Capability is checked before range. On either failure the method throws and the
@@ -206,7 +239,9 @@
                 throw new ArgumentException($"Button {button} does not support scalars");
             }
 
-            if (scalar < MinScalar || scalar > MaxScalar)
+            // Asking for "inside" rather than "below or above" also catches NaN, for which every
+            // ordered comparison is false.
+            if (!IsWithinRange(scalar, MinScalar, MaxScalar))
             {
                 throw new ArgumentException($"Scalar {scalar} is outside the {MinScalar} to {MaxScalar} range");
             }
@@ -214,6 +249,11 @@
             _buttonStates[(int)button].Scalar = scalar;
         }
 
+        /// <summary>
+        /// Stores joystick axes, each component between MinJoystick and MaxJoystick. A bad reading
+        /// is logged and corrected instead of thrown, so that one overshooting stick does not stop
+        /// the caller; only a button without axes support throws ArgumentException.
+        /// </summary>
         public void SetButtonState(ControllerButton button, Vector2 axes)
         {
             // ContainsKey comes first so that a button missing from the table gets this
@@ -223,11 +263,18 @@
                 throw new ArgumentException($"Button {button} does not support axes");
             }
 
-            // Unlike the scalar overload, out-of-range axes are only logged and then stored
-            // anyway; for example, (1.2, 0) logs an error and is kept as-is.
-            if (axes.X > MaxJoystick || axes.Y > MaxJoystick || axes.X < MinJoystick || axes.Y < MinJoystick)
-            {
+            bool areAxesWithinRange =
+                IsWithinRange(axes.X, MinJoystick, MaxJoystick)
+                && IsWithinRange(axes.Y, MinJoystick, MaxJoystick);
+
+            // Unlike the scalar overload, out-of-range axes do not throw; for example, (1.2, 0)
+            // logs an error and is stored as (1, 0), and (NaN, 0.5) is stored as (0, 0.5).
+            if (!areAxesWithinRange)
+            {
+                // Logged before the correction, so the message shows the reading as it arrived.
                 Logger.LogError($"Vector Axes {axes} are outside the {MinJoystick} to {MaxJoystick} range");
+
+                axes = new Vector2(CorrectJoystickComponent(axes.X), CorrectJoystickComponent(axes.Y));
             }
 
             _buttonStates[(int)button].Axes = axes;
@@ -324,5 +371,29 @@
             }
             return bitmask;
         }
+
+        /// <summary>
+        /// True when the value lies between min and max, both included. NaN is never within a
+        /// range, because both comparisons are false for it.
+        /// </summary>
+        private static bool IsWithinRange(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Brings one joystick component into range; for example, 1.2 becomes 1, -1.5 becomes -1,
+        /// 0.5 stays 0.5 and NaN becomes 0.
+        /// </summary>
+        private static float CorrectJoystickComponent(float value)
+        {
+            // Math.Clamp returns NaN when given NaN, so that case has to be handled first.
+            if (float.IsNaN(value))
+            {
+                return CenteredJoystick;
+            }
+
+            return Math.Clamp(value, MinJoystick, MaxJoystick);
+        }
     }
 }
